SortedArrayList relies on its items being in ascending order, yet Insert and the indexer setter can silently break that order, and later Adds then land in odd places. In debug builds, leave a debug-output message when such a write puts an item out of order, without changing what the write does.

Add and AddRange find their position by binary search, so they depend on the list already being ascending. Insert hands its index straight to list.Insert, and the setter assigns list[index] directly. Neither says anything when the item does not belong there. The harm only shows at some later Add, far from the write that caused it, so the useful moment to speak up is the write itself.

I don't want to reject or reposition the item: both members honour the caller's index today, and code may rely on that. A full scan after each write would also be wasteful. Only the pairs touching the written index can be newly broken, so comparing that item with its left and right neighbour is enough. I use Comparer<T>.Default, the same ordering Add relies on, and make the check conditional on DEBUG so release builds pay nothing. The message carries the element type, index and count but not the item, whose text could be long or private.

Take a list holding 1, 3, 5. Insert(0, 4) gives 4, 1, 3, 5 with no sign of trouble today; with the check the contents are the same, and debug output says the item at index 0 of 4 is out of order, because 4 is greater than 1. Setting index 1 to 4 on the same starting list gives 1, 4, 5 and stays quiet.

Equal neighbours count as ordered, and the first and last positions have only one neighbour to compare. The comparer can throw for items that are not comparable, while Insert and the setter accept them today, so the check has to catch that and merely note that the order went unchecked. It runs after the write, so an invalid index still throws from the list as before. The known callers build a list of strings with Add alone and are unaffected. Tests should pin down both members, both ends of the list, equal neighbours, and a non-comparable type that still inserts without an exception.

@@ -1,11 +1,13 @@
 /*
  * List wrapper whose Add and AddRange place each item at a position found by binary search with
  * Comparer<T>.Default, keeping ascending order as long as only these two methods add items. Insert
- * and the indexer setter write at the given position without checking order, which can break the
+ * and the indexer setter write at the given position without enforcing order, which can break the
  * ordering the search depends on. All other members pass straight through to the inner List<T>.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torbetix
 {
@@ -26,6 +28,7 @@
         public void Insert(int index, T item)
         {
             list.Insert(index, item);
+            reportIfOutOfOrder(index);
         }
 
         public void RemoveAt(int index)
@@ -42,6 +45,26 @@
             set
             {
                 list[index] = value;
+                reportIfOutOfOrder(index);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void reportIfOutOfOrder(int index)
+        {
+            try
+            {
+                var comparer = Comparer<T>.Default;
+                if ((index > 0 && comparer.Compare(list[index - 1], list[index]) > 0)
+                    || (index < list.Count - 1 && comparer.Compare(list[index], list[index + 1]) > 0))
+                {
+                    Debug.WriteLine($"SortedArrayList<{typeof(T).Name}>: item at index {index} of {list.Count} is out of order.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The write is already done and must not fail because the items cannot be compared.
+                Debug.WriteLine($"SortedArrayList<{typeof(T).Name}>: order at index {index} not checked: {e.Message}");
             }
         }
         #endregion
